Images are always shown at their own size, so any image larger than its tab loses its edges and there is no way to see the whole of it. Let the host of the control choose to have images scaled to fit the tab with their proportions kept, small ones included. It should be switchable while images are open, and today's display should stay the default.

Each picture box fills its tab page, but its size mode is fixed to CenterImage when the image is added. That mode draws the image at its own pixel size in the middle of the box and clips whatever falls outside. Nothing scrolls and nothing scales, so the outer part of a large image is simply out of reach unless the window grows enough. The picture boxes are created inside AddImage and are not handed back, so code that hosts the control has no direct way to ask for another mode.

I want a boolean property on the control, false by default, that picks between CenterImage and the Zoom mode PictureBox already has. StretchImage would also show everything, but it distorts the proportions, which is a poor trade when someone is judging an image. Exposing PictureBoxSizeMode itself would be more general, yet it would let in AutoSize and Normal, which make little sense for a box docked to fill its page. A third way would be to scale only the oversized images, but that choice depends on the current box size and would have to be made again on every resize. Zoom follows the box by itself, at the price of enlarging small images too, so the comment on the property should say that.

Take an image of 800 by 1200 pixels in a picture box of 400 by 300. Today only the central 400 by 300 pixels are seen. With fitting on, the scale is the smaller of 400/800 and 300/1200, so 0.25, and the whole image appears at 200 by 300. An image of 100 by 100 in the same box is now drawn at 100 by 100, and with fitting on it grows to 300 by 300. With fitting off, both look exactly as they do today.

The setting has to reach two groups of picture boxes. Tabs that are already open must change when the property is set, otherwise a toggle in the host would seem to do nothing until the next image arrives. Tabs added later must pick up the current choice. I therefore keep the mapping from the flag to the size mode in one private property and use it both when walking the pages and in AddImage. Setting the value it already has returns early, and with no tabs yet the walk does nothing while the flag is still remembered.

Callers that construct the control, set Number and subscribe to ImageTabClick need no change, because the default yields CenterImage as before. A test should pin down four things: a fresh control gives CenterImage, switching on before adding gives Zoom, switching on afterwards changes every open tab, and switching off restores CenterImage on all of them. The selected tab should not move when the option is toggled, since only the size mode is touched.

@@ -34,6 +34,36 @@
 			set {ImageTabControl.SelectedIndex = System.Math.Min(value,ImageTabControl.TabCount-1);}
 		}
 		
+		private bool fitImages;
+
+		// False shows each image centred at its own size, clipping what does not fit in the tab.
+		// True scales each image to the tab with its proportions kept; small images are enlarged.
+		public bool FitImages
+		{
+			get {return fitImages;}
+			set
+			{
+				if (fitImages == value)
+					return;
+				fitImages = value;
+				// Tabs that are already open follow the new setting too.
+				foreach (TabPage page in ImageTabControl.TabPages)
+				{
+					foreach (Control child in page.Controls)
+					{
+						var pictureBox = child as PictureBox;
+						if (pictureBox != null)
+							pictureBox.SizeMode = ImageSizeMode;
+					}
+				}
+			}
+		}
+
+		private PictureBoxSizeMode ImageSizeMode
+		{
+			get {return fitImages ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;}
+		}
+
 		public event EventHandler ImageTabClick;
 		
         public ImagesControl()
@@ -48,7 +78,7 @@
             ImageTabControl.Controls.Add(page);
             var pictureBox = new PictureBox();
             pictureBox.Dock = DockStyle.Fill;
-            pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+            pictureBox.SizeMode = ImageSizeMode;
             page.Controls.Add(pictureBox);
             pictureBox.Image = image;
             ImageTabControl.SelectedIndex = ImageTabControl.TabCount - 1;
